A failure to read or write the saved settings-sync timestamp file, for example when it is locked or access is denied, currently throws out of the sync service into the game. A write that fails partway can also leave a cut-off timestamp behind. That file is only bookkeeping: such failures should not interrupt the player, and a failed write should leave the previously stored timestamp intact.

The load path checks that the stamp file exists, then reads it inline as the argument to DateTime.TryParse. The comment there promises that an unreadable file falls back to DateTime.MinValue, but only text that fails to parse gets that treatment. If another process holds the file, or access is denied, File.ReadAllText throws before TryParse runs, and so does the small race where the file vanishes after the File.Exists check. The save path has no protection at all: Directory.CreateDirectory and File.WriteAllText both throw straight to whoever asked for the stamp to be stored. The game constructs this service and calls TrySyncNow on it, so a bookkeeping problem can probably surface during startup or in the middle of a sync.

The save has a second, quieter weakness. File.WriteAllText truncates the real file before filling it, so a full disk can leave it empty or cut short. Suppose the stamp is 2024-05-01T10:20:30.1234567Z and only 2024-05-01T10:20:30 lands on disk. That still parses, but the zone marker is gone, so ToUniversalTime treats it as local time. On a machine at UTC+8 the load returns 02:20:30 UTC, eight hours early, with no sign that anything is wrong. Merely catching the exception would hide the failure and keep the bad stamp, so I want the text written to a neighbouring temporary file first and moved over the real one only once it is complete. With the same interrupted write, the real file then still holds whatever stamp it had before.

For reading, I separate the file access from the parsing and return DateTime.MinValue when the access fails. That is the value a missing file and unparsable text already give, so no new state appears. With a locked file, the present lines throw an IOException; the new ones yield MinValue. A healthy file takes the same parse and conversion as today, and the stored text keeps its round-trip format, so existing files remain valid.

I catch only IOException and UnauthorizedAccessException in both places. Those cover locks, missing directories, full disks and denied permissions, while something like a malformed path still surfaces as the programming mistake it is. The cost of swallowing a failed save is that the next launch may see an older stamp than the one in memory, or none. I accept that, because the stamp is passed in by the caller and a later save can store a fresh one. A leftover temporary file is harmless, since the next save overwrites it.

Tests should pin down that a stamp file held open exclusively loads as MinValue instead of throwing, which is easiest to arrange on Windows. They should also check that a save which cannot write its temporary file returns normally and leaves the earlier stamp text unchanged, and that an ordinary save followed by a load gives back the same UTC instant. Blocking the temporary path with a directory of that name is a simple way to force the write failure.

@@ -132,10 +132,21 @@
         var p = LocalUpdatedPath(_gameRoot);
         if (!File.Exists(p))
             return DateTime.MinValue;
+        string text;
+        try
+        {
+            text = File.ReadAllText(p);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or inaccessible stamp file is treated like a missing one.
+            return DateTime.MinValue;
+        }
+
         // Parsed with the current culture. The round-trip "o" text written by SaveLocalUpdatedUtc
-        // carries its zone, so ToUniversalTime yields the stored UTC instant. An unreadable file
-        // falls back to MinValue.
-        if (!DateTime.TryParse(File.ReadAllText(p).Trim(), out var dt))
+        // carries its zone, so ToUniversalTime yields the stored UTC instant. Text that does not
+        // parse falls back to MinValue.
+        if (!DateTime.TryParse(text.Trim(), out var dt))
             return DateTime.MinValue;
         return dt.ToUniversalTime();
     }
@@ -143,7 +154,19 @@
     private void SaveLocalUpdatedUtc(DateTime utc)
     {
         var p = LocalUpdatedPath(_gameRoot);
-        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-        File.WriteAllText(p, utc.ToUniversalTime().ToString("o"));
+        var temp = p + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+            // Written aside and then moved, so a write that fails partway cannot leave a cut-off
+            // stamp that would still parse, but as the wrong instant.
+            File.WriteAllText(temp, utc.ToUniversalTime().ToString("o"));
+            File.Move(temp, p, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The stamp is only bookkeeping: the in-memory value still serves this run, and the
+            // next save tries again.
+        }
     }
 }
